When the can-post or can-delete check for a TSTest hits an unexpected error, the message says only "TSTest_CanPost Failed" or "TSTest_CanDelete Failed". The operation is refused, and nothing in that text says which test set or TSTest was involved, so anyone working through several records has to guess.

For these two checks, please have the message also give the test set id and the TSTest id, as far as they are known when the error occurs. The existing wording should stay at the start, and stay exactly as it is when neither id is known. The false verdict must not change.

Both checks follow the same pattern at the points that matter here. After the trace line they enter a try block, where SetupTestSetFields reads the test set id and the TSTest id into two out variables, and AlmOtaTestSetSetup then uses them. If something unexpected goes wrong, the general catch passes a fixed text to HandleException and returns false. The ids have usually been read by then, yet the report leaves them out.

The cause is scope. testSetId and tsTestId are declared inline in the out arguments, inside the try, so they do not exist in the catch block. The fix has to start by moving the two declarations in front of the try, initialised to null, and passing them as plain out arguments. The values reaching AlmOtaTestSetSetup are the same as before, and the order of the calls does not move.

I considered reading the ids again in the catch by calling SetupTestSetFields a second time. That is a poor choice: the call may be the very thing that failed, and an exception thrown from inside the catch would escape the method instead of ending in a false verdict. Keeping the ids in instance fields is no better, because a failure that comes before the ids are read could then report the pair from a previous event. Locals start out null on every call, so they cannot go stale. Putting the field collections into the message would avoid the scope question, but they are already in the trace and would bury the two values a person needs.

The wording goes into one small private static method used by both catches, so the two checks cannot drift apart. It takes the existing text and the two ids and appends whatever is known in brackets. The existing text stays at the front, which keeps it recognisable to anyone searching for it. I use the labels TestSet and TSTest because those are the names the trace line already uses for the same records.

Take a can-post check with test set id "12" and TSTest id "345", where AlmOtaTestSetSetup throws an ordinary exception. Today HandleException receives "TSTest_CanPost Failed". With the change it receives "TSTest_CanPost Failed (TestSet 12, TSTest 345)". For a can-delete check on the same test set where the TSTest id comes back empty, the text goes from "TSTest_CanDelete Failed" to "TSTest_CanDelete Failed (TestSet 12)". In every one of these cases the method still returns false.

The partial cases deserve care. A record that has not been saved may well have no id, so each id is tested separately, and a blank one is left out rather than printed as an empty label. If SetupTestSetFields itself throws, the ids are probably still null, and the message is then exactly the present one. Because its arguments are dynamic, that call is bound at run time, and I do not want to rely on what the out variables hold after a throw; the helper copes with neither, either or both being set.

The effect on the rest of the program is narrow. The signatures and the FieldsParameter attributes stay as they are, and AlmContext, which constructs EntTestSet with itself and the ruleset entity, needs nothing new. The visible difference is the third argument to HandleException, and it still has to be checked that nothing compares that text for equality. UI action responses keep their own catch and are not touched, since they are not unexpected errors. The comment in the can-delete catch describes the message, so it has to mention the ids as well.

A test should make the setup or the ruleset check throw after the ids are read, and pin the full message and the false result for both checks. It should also cover a failure before the ids are known, where the text must equal today's, and the two cases with only one id present. A run that succeeds should still return the ruleset's own verdict, true or false.

@@ -73,9 +73,14 @@
         public bool TSTest_CanPost(dynamic TestLabFolder_Fields, dynamic TestSet_Fields, dynamic TSTest_Fields)
         {
             _logger.Trace(string.Format("TSTest_CanPost::TestLabFolder_Fields({0})  TestSet_Fields({1})  TSTest_Fields({2})", (object)ObjectExtensions.LogFields(TestLabFolder_Fields), (object)ObjectExtensions.LogFields(TestSet_Fields), (object)ObjectExtensions.LogFields(TSTest_Fields)));
+
+            // Declared outside the try so that the general catch can name the records in its
+            // message.
+            string testSetId = null;
+            string tsTestId = null;
             try
             {
-                SetupTestSetFields(TestSet_Fields, TSTest_Fields, out string testSetId, out string tsTestId);
+                SetupTestSetFields(TestSet_Fields, TSTest_Fields, out testSetId, out tsTestId);
                 ((ITestSetSystemEntitySupport)TestSetRulesetEntity.SystemEntitySupport).AlmOtaTestSetSetup(testSetId, tsTestId, false);
 
                 almContext.RulesetContext.ResetLocalVariables();
@@ -98,7 +103,8 @@
             }
             catch (Exception e)
             {
-                AlmIntegrationHelper.HandleException(e, "Unexpected Error", "TSTest_CanPost Failed");
+                string message = AddTSTestIds("TSTest_CanPost Failed", testSetId, tsTestId);
+                AlmIntegrationHelper.HandleException(e, "Unexpected Error", message);
                 return false;
             }
         }
@@ -110,9 +116,13 @@
         public bool TSTest_CanDelete(dynamic TestLabFolder_Fields, dynamic TestSet_Fields, dynamic TSTest_Fields)
         {
             _logger.Trace(string.Format("TSTest_CanDelete::TestLabFolder_Fields({0})  TestSet_Fields({1})  TSTest_Fields({2})", (object)ObjectExtensions.LogFields(TestLabFolder_Fields), (object)ObjectExtensions.LogFields(TestSet_Fields), (object)ObjectExtensions.LogFields(TSTest_Fields)));
+
+            // Declared outside the try for the general catch, as in TSTest_CanPost.
+            string testSetId = null;
+            string tsTestId = null;
             try
             {
-                SetupTestSetFields(TestSet_Fields, TSTest_Fields, out string testSetId, out string tsTestId);
+                SetupTestSetFields(TestSet_Fields, TSTest_Fields, out testSetId, out tsTestId);
                 ((ITestSetSystemEntitySupport)TestSetRulesetEntity.SystemEntitySupport).AlmOtaTestSetSetup(testSetId, tsTestId, false);
 
                 almContext.RulesetContext.ResetLocalVariables();
@@ -133,11 +143,36 @@
             }
             catch (Exception e)
             {
-                // Any other failure is reported with a "TSTest_CanDelete Failed" message, and the
-                // method then returns false.
-                AlmIntegrationHelper.HandleException(e, "Unexpected Error", "TSTest_CanDelete Failed");
+                // Any other failure is reported with a "TSTest_CanDelete Failed" message, followed
+                // by the ids that are known, and the method then returns false.
+                string message = AddTSTestIds("TSTest_CanDelete Failed", testSetId, tsTestId);
+                AlmIntegrationHelper.HandleException(e, "Unexpected Error", message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends the known ids to a failure message, or returns the message unchanged when
+        /// neither id is known.
+        /// </summary>
+        private static string AddTSTestIds(string message, string testSetId, string tsTestId)
+        {
+            bool hasTestSetId = !string.IsNullOrWhiteSpace(testSetId);
+            bool hasTSTestId = !string.IsNullOrWhiteSpace(tsTestId);
+
+            if (hasTestSetId && hasTSTestId)
+            {
+                return string.Format("{0} (TestSet {1}, TSTest {2})", message, testSetId, tsTestId);
+            }
+            if (hasTestSetId)
+            {
+                return string.Format("{0} (TestSet {1})", message, testSetId);
+            }
+            if (hasTSTestId)
+            {
+                return string.Format("{0} (TSTest {1})", message, tsTestId);
+            }
+            return message;
+        }
     }
 }
